A Weight can be put into a state that means nothing, and nobody is told. The constructor keeps a unit that is neither pounds nor kilograms exactly as given, setUnitOfMeasure silently ignores such a unit, and both the constructor and setAmount accept NaN and infinite amounts. Bad input then surfaces far away, as a wrong rate. Reject these inputs where they arrive, with an ArgumentException that says what was wrong and quotes the value. Everything accepted as pounds or kilograms today must keep working, and the present treatment of null and empty units must stay.

The constructor decides the unit by looking at the first character of uom in lower case. An 'l' gives "LBS" and a 'k' gives "KGS". Before that test it assigns unitOfMeasure = uom, so when neither letter matches, the raw text stays in the field. The object then carries a unit that no part of this logic understands, and the caller gets a perfectly ordinary looking weight back.

setUnitOfMeasure applies the same two tests but fails in the opposite way. It has no raw assignment, so an unknown unit changes nothing and the method returns as if it had worked. The same bad string therefore has two different outcomes depending on the door it comes through, and neither of them tells the caller. The setter case is the nastier one, because the weight still looks valid while its amount may now be read in the wrong unit.

Amounts have a similar hole. Both the constructor and setAmount store whatever double they get. A NaN or an infinity from an earlier division or a failed parse goes straight in. RateRequest adds pkgWt.getAmount() into a running total, so a single NaN package would turn the whole sum into NaN. By then there is no clue which weight caused it.

Take new Weight(5, "oz"). Today the field ends up as "oz", and isKGS compares that with "KGS" and returns false, which reads as though the weight were in some other proper unit. With the change the constructor throws an ArgumentException whose text says that "oz" is unrecognized and that LBS or KGS is expected. For contrast, new Weight(5, "kilograms") gives "KGS" today and still does, since the first letter rule is untouched.

For the setter, take a weight held in "KGS" and call setUnitOfMeasure("stone"). Today the call returns quietly and the weight is still "KGS". Afterwards the call throws, and because the exception is raised before the assignment the weight is still "KGS" if the caller catches it and carries on. The same order holds in setAmount: a rejected NaN leaves the previous amount in place.

I want one private method that turns a non-empty string into "LBS" or "KGS" or throws, used by both the constructor and the setter. Adding an else branch to each of the two existing chains would also work, but the rule and the message would then live in two copies, and the two methods already treat an unknown unit differently. A second small method does the finite check for amounts, for the same reason. Both take the name of the caller's parameter, so the exception points at uom, unitOfMeasure, newAmount or amount as appropriate.

Falling back to "LBS" for an unknown unit is the other option the code suggests, since the constructor already does that for null and empty text. I reject it for unknown text. A missing unit can reasonably mean the default, but a unit that is present and not understood is a contradiction, and reading it as pounds would produce a plausible and wrong price. Null and empty stay as they are: "LBS" in the constructor, no change in the setter. I write both of those rules into the parameter comments, because they now sit next to a case that throws.

I am also deliberately not tightening the letter rule. Any text starting with 'l' or 'k', in either case, is accepted today, and callers may depend on variants such as "lb" or "Kg". Text with a leading space, such as " lbs", is not recognised today either; it is kept raw by the constructor and ignored by the setter. It will now throw like any other unknown unit, and the quotation marks in the message make the stray space easy to spot.

Negative amounts are a tempting addition, but I leave them alone. Something may compute a difference of weights and pass it through this class, and that has to be checked before anyone forbids it. NaN and the infinities carry no such doubt, because no weight can have them. Zero has to remain valid, as PackageRate builds its initial weights from 0 and "LBS". It also still has to be checked whether any caller feeds free text from outside into the unit; such a caller will probably want to catch the ArgumentException and report it.

Tests should pin down that "oz" throws from both the constructor and the setter, that the message contains the offending text, and that the setter leaves the old unit behind. They should cover NaN and both infinities for the constructor and setAmount, again with the old amount kept after a failed set. On the accepting side I would fix "lbs", "LB", "kg" and "KGS", null and empty units through both routes, and amounts of zero and below. When both constructor arguments are bad, the amount is reported first; that order is incidental, so I would not assert it.

@@ -60,9 +60,13 @@
 		/// Constructor accepting double and string.
 		/// </summary>
 		/// <param name="newAmount"> Weight amount.</param>
-		/// <param name="uom"> Unit of Measure(KG or LBS).</param>
+		/// <param name="uom"> Unit of Measure(KG or LBS). Null or empty means LBS.</param>
+		/// <exception cref="ArgumentException">
+		/// If the amount is not a finite number, or the unit is neither pounds nor kilograms.
+		/// </exception>
 		public Weight(double newAmount, string uom)
 		{
+			checkAmount(newAmount, "newAmount");
 			amount = newAmount;
 			
 			if (uom == null)
@@ -70,12 +74,7 @@
 			else if (vjslib.lang.StringImpl.equals(uom, ""))
 				uom = "LBS";
 			
-			unitOfMeasure = uom;
-			
-			if (vjslib.lang.StringImpl.charAt(vjslib.lang.StringImpl.toLowerCase(uom), 0) == 'l')
-				unitOfMeasure = "LBS";
-			else if (vjslib.lang.StringImpl.charAt(vjslib.lang.StringImpl.toLowerCase(uom), 0) == 'k')
-				unitOfMeasure = "KGS";
+			unitOfMeasure = parseUnitOfMeasure(uom, "uom");
 		}
 		
 		//accessors
@@ -92,15 +91,22 @@
 		/// Sets the amount.
 		/// </summary>
 		/// <param name="amount"> The weight amount.</param>
+		/// <exception cref="ArgumentException">
+		/// If the amount is not a finite number; the weight is left unchanged.
+		/// </exception>
 		public virtual void setAmount(double amount)
 		{
+			checkAmount(amount, "amount");
 			this.amount = amount;
 		}
 		
 		/// <summary>
 		/// Sets the weight unit or measure (LBS or KGS).
 		/// </summary>
-		/// <param name="unitOfMeasure"> "LBS" or "KGS".</param>
+		/// <param name="unitOfMeasure"> "LBS" or "KGS". Null or empty leaves the unit unchanged.</param>
+		/// <exception cref="ArgumentException">
+		/// If the unit is neither pounds nor kilograms; the weight is left unchanged.
+		/// </exception>
 		public virtual void setUnitOfMeasure(string unitOfMeasure)
 		{
 			if (unitOfMeasure == null)
@@ -109,10 +115,7 @@
 			if (vjslib.lang.StringImpl.equals(unitOfMeasure, ""))
 				return;
 			
-			if (vjslib.lang.StringImpl.charAt(vjslib.lang.StringImpl.toLowerCase(unitOfMeasure), 0) == 'l')
-				this.unitOfMeasure = "LBS";
-			else if (vjslib.lang.StringImpl.charAt(vjslib.lang.StringImpl.toLowerCase(unitOfMeasure), 0) == 'k')
-				this.unitOfMeasure = "KGS";
+			this.unitOfMeasure = parseUnitOfMeasure(unitOfMeasure, "unitOfMeasure");
 		}
 		
 		/// <summary>
@@ -190,6 +193,35 @@
 				return true;
 			else
 				return false;
+		}
+		
+		/// <summary>
+		/// Maps a non-empty unit of measure to "LBS" or "KGS" by its first letter, ignoring case.
+		/// </summary>
+		/// <param name="uom"> Unit of measure as given by the caller.</param>
+		/// <param name="paramName"> Name of the caller's parameter, for the exception.</param>
+		/// <returns>"LBS" or "KGS".</returns>
+		private static string parseUnitOfMeasure(string uom, string paramName)
+		{
+			char first = vjslib.lang.StringImpl.charAt(vjslib.lang.StringImpl.toLowerCase(uom), 0);
+			
+			if (first == 'l')
+				return "LBS";
+			if (first == 'k')
+				return "KGS";
+			
+			throw new ArgumentException("Unrecognized unit of measure \"" + uom + "\"; expected LBS or KGS.", paramName);
+		}
+		
+		/// <summary>
+		/// Throws if the amount is NaN or infinite.
+		/// </summary>
+		/// <param name="amount"> Weight amount as given by the caller.</param>
+		/// <param name="paramName"> Name of the caller's parameter, for the exception.</param>
+		private static void checkAmount(double amount, string paramName)
+		{
+			if (double.IsNaN(amount) || double.IsInfinity(amount))
+				throw new ArgumentException("Weight amount must be a finite number but was " + amount + ".", paramName);
 		}		
 	}
 }
